The checks on QueryEmails and TestOutgoing read the helpdesk log as one growing text. An assertion made after the second or third call can therefore pass on lines that an earlier call wrote. The range tests also pin only one split of five messages, and the port 9 failure case never checks that no mail arrived. I want each call's log checked on its own, several UID ranges covered with exact counts and seen flags, and the failed and non-.NET sends shown to deliver and accept nothing. These tests should catch a wrong range or a silent send.

Both helpers in this test class run one call against a fresh session, and the tests then look at `helpdesk.Log`. That log belongs to the `Helpdesk` instance and keeps growing for as long as the `using` block lives. In `QueryEmailsReadsAUidRangeAndMakesNoTicket` the second query is checked with `Assert.Contains("Found 2 emails in the range", helpdesk.Log)`. That check would also pass if the first query had wrongly written the "Found 2" line and the second query had written nothing. The same gap exists in `TestOutgoingSendsTheTestMailThroughTheSmtpServer`. After `SMTPPort` is set to 9, the log already holds "was accepted by the email server 127.0.0.1" from the earlier sends. A failed send that also claimed acceptance would go unnoticed.

The cause is that no assertion can tell which call wrote which line. I want a small helper that runs an action and returns only the text the action added to the log. It can read `helpdesk.Log` before and after the action and return the tail. The log probably only ever appends, since the existing tests find lines from several calls in it together. I still let the helper check that the old text is a prefix of the new one with `Assert.StartsWith`. If that assumption ever breaks, the test then fails loudly and does not compare the wrong slice.

I considered clearing the log between calls, or opening a fresh `Helpdesk` for each call. Clearing needs a member on `Helpdesk` that I would have to add elsewhere. A fresh `Helpdesk` per call would also reset the mailbox and the data file that the first test compares across both queries. Taking a slice needs nothing outside this class and keeps each test's setup as it is.

`Query` then returns the slice of its own call. It still builds the project from `new MqCensusSessionCore().Projects.First()` and still passes `OnlyProcessMailbox`, now inside the action. It also uses its `helpdesk` argument at last, which it took but ignored before. `Outgoing` keeps its signature and its return of messages filtered by recipient. Where a test needs both the messages and the log of one send, it wraps the call in the helper and captures the array in a local.

In the first query test, the first slice must hold "Found 3 emails in the range". The second slice must hold "Found 2 emails in the range" and must not hold the "Found 3" line. The present check after the second query only requires that `uids[4]` is seen, yet the doc comment says the range from the fourth to '*' finds the last two. So I check that all five messages are seen at the end. This is stricter than today and says the same thing as the comment. The comparison of the data file before and after stays.

The range logic only gets one split today, three messages then the rest. I add a theory over five fresh messages. Each row gives a start position, an end position or -1 for '*', and the expected count. The rows are a single UID (0, 0, 1), a middle run (1, 3, 3), the last message up to '*' (4, -1, 1), and the whole mailbox (0, -1, 5). For the row (1, 3, 3), the query runs from `uids[1]` to `uids[3]`. The slice must contain "Found 3 emails in the range", and the seen flags must be false, true, true, true, false. For the row (0, 0, 1), the range is `uids[0]` to `uids[0]`, and only the first message may be seen. This exact seen pattern catches an off-by-one at either end of each range.

One edge case in the theory is the text for a single match. The first test shows the message as "Found N emails in the range" with the number in front. A count of one probably keeps the same plural, because the format looks like a plain count. The theory pins that wording, and a change to it would show up here. Another edge case is '*' when the start UID is the last one. `uids[4]` up to '*' must find exactly one message and mark only the fifth. This relies on the five messages from `Put` being the newest in the mailbox, as the first test already assumes.

In the unknown-address and bad-UID test, the unknown address must return an empty slice, and the whole log must still be empty, as today. The "first" query is then checked on its own slice. It must contain "System.FormatException" and must not contain "Searching for emails". I add that it contains no "emails in the range" line, so no count is reported before the parse fails. The message stays unread, as before.

For the outgoing test, the first send to the unique agent address is wrapped in the helper. The single delivered message keeps its checks on subject and sender. The "accepted by the email server 127.0.0.1" check moves onto the slice of that send. The counting around `TEST_EMAIL_ADDRESS` stays as it is, with the empty string first and then null. I do not widen it, because nothing in these lines shows that an empty string must also go to the test address.

For the failing send on port 9, its own slice must contain the exact "The email to … was NOT SENT successfuly." line and must not contain "was accepted by the email server". The maildir, filtered to the agent, must still hold exactly one message, the one from the first send. Today the test throws that array away, so a failed send that still delivered mail would pass.

The non-.NET test starts from a fresh log, so its existing checks are already per call. I add that the log never says the mail was accepted by the email server. Together with the empty maildir filter, this shows the Chilkat path reports that it is unsupported and reports no sent mail.

No name outside this class changes, because all three helpers are private and static, and the tests keep their method names. I update the doc comments on `Query`, the first query test and the outgoing test to describe the new checks. None of the existing assertions is dropped or loosened. Each one either moves onto a narrower slice of the log or gains a stricter companion.

@@ -18,19 +18,35 @@
     public class QueryAndOutgoingTests
     {
         /// <summary>
+        /// Runs the action and returns only what it wrote to the log. The log of a helpdesk grows
+        /// over the whole test, so a check made on it after a second call could pass on the first.
+        /// </summary>
+        static string LogOf(Helpdesk helpdesk, Action action)
+        {
+            string start = helpdesk.Log;
+            action();
+            string log = helpdesk.Log;
+            Assert.StartsWith(start, log);
+            return log.Substring(start.Length);
+        }
+
+        /// <summary>
         /// Uses the first project of a fresh session; OnlyProcessMailbox picks the integration to
-        /// query.
+        /// query. Returns what this query wrote to the log.
         /// </summary>
-        static void Query(Helpdesk helpdesk, string mailbox, string fromUID, string toUID)
+        static string Query(Helpdesk helpdesk, string mailbox, string fromUID, string toUID)
         {
-            VNProject project = new MqCensusSessionCore().Projects.First();
-            new IncomingMailMonitor().QueryEmails(project, new MailIntegrationParameters { OnlyProcessMailbox = mailbox }, fromUID, toUID);
+            return LogOf(helpdesk, () =>
+            {
+                VNProject project = new MqCensusSessionCore().Projects.First();
+                new IncomingMailMonitor().QueryEmails(project, new MailIntegrationParameters { OnlyProcessMailbox = mailbox }, fromUID, toUID);
+            });
         }
 
         /// <summary>
         /// Five messages: querying the first to third UID finds three and marks just those seen,
-        /// and from the fourth to '*' finds the last two. The data file is unchanged, so querying
-        /// writes no ticket or mark.
+        /// and from the fourth to '*' finds the last two and marks them seen as well. Each query's
+        /// log is checked on its own. The data file is unchanged, so querying writes no ticket or mark.
         /// </summary>
         [Fact]
         public void QueryEmailsReadsAUidRangeAndMakesNoTicket()
@@ -39,14 +55,38 @@
             {
                 int[] uids = Put("support", true, Enumerable.Range(1, 5).Select(n => Message("Message " + n, DateTimeOffset.UtcNow)).ToArray());
                 string before = File.ReadAllText(helpdesk.DataFile);
-                Query(helpdesk, "support@helpdesk.test", uids[0].ToString(), uids[2].ToString());
-                Assert.Contains("Found 3 emails in the range", helpdesk.Log);
+                string first = Query(helpdesk, "support@helpdesk.test", uids[0].ToString(), uids[2].ToString());
+                Assert.Contains("Found 3 emails in the range", first);
                 Assert.Equal(new[] { true, true, true, false, false }, uids.Select(uid => IsSeen("support", uid)));
 
-                Query(helpdesk, "support@helpdesk.test", uids[3].ToString(), "*");
-                Assert.Contains("Found 2 emails in the range", helpdesk.Log);
+                string rest = Query(helpdesk, "support@helpdesk.test", uids[3].ToString(), "*");
+                Assert.Contains("Found 2 emails in the range", rest);
+                Assert.DoesNotContain("Found 3 emails in the range", rest);
                 Assert.True(IsSeen("support", uids[4]));
+                Assert.All(uids, uid => Assert.True(IsSeen("support", uid)));
                 Assert.Equal(before, File.ReadAllText(helpdesk.DataFile));
+            }
+        }
+
+        /// <summary>
+        /// One range at a time over five fresh messages, by position: a single UID, a middle run,
+        /// the last message up to '*' (written as -1), and the whole mailbox. Exactly the messages
+        /// in the range are counted and marked seen; the rest stay unread.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 3, 3)]
+        [InlineData(4, -1, 1)]
+        [InlineData(0, -1, 5)]
+        public void QueryEmailsCountsAndMarksExactlyTheRange(int from, int to, int found)
+        {
+            using (var helpdesk = new Helpdesk())
+            {
+                int[] uids = Put("support", true, Enumerable.Range(1, 5).Select(n => Message("Message " + n, DateTimeOffset.UtcNow)).ToArray());
+                string log = Query(helpdesk, "support@helpdesk.test", uids[from].ToString(), to < 0 ? "*" : uids[to].ToString());
+                Assert.Contains("Found " + found + " emails in the range", log);
+                int last = to < 0 ? uids.Length - 1 : to;
+                Assert.Equal(Enumerable.Range(0, uids.Length).Select(i => i >= from && i <= last), uids.Select(uid => IsSeen("support", uid)));
             }
         }
 
@@ -60,12 +100,13 @@
             using (var helpdesk = new Helpdesk())
             {
                 int[] uids = Put("support", true, Message("Unread", DateTimeOffset.UtcNow));
-                Query(helpdesk, "nobody@helpdesk.test", "1", "*");
+                Assert.Equal("", Query(helpdesk, "nobody@helpdesk.test", "1", "*"));
                 Assert.Equal("", helpdesk.Log);
 
-                Query(helpdesk, "support@helpdesk.test", "first", "*");
-                Assert.Contains("System.FormatException", helpdesk.Log);
-                Assert.DoesNotContain("Searching for emails", helpdesk.Log);
+                string failed = Query(helpdesk, "support@helpdesk.test", "first", "*");
+                Assert.Contains("System.FormatException", failed);
+                Assert.DoesNotContain("Searching for emails", failed);
+                Assert.DoesNotContain("emails in the range", failed);
                 Assert.False(IsSeen("support", uids[0]));
             }
         }
@@ -86,7 +127,8 @@
         /// <summary>
         /// A unique agent address keeps this run's mail apart. A null sendToEmail sends to
         /// TEST_EMAIL_ADDRESS, shown by that count growing by one after the call; SMTPPort 9 makes
-        /// the send fail, and the failure is logged.
+        /// the send fail: that call logs the failure and no acceptance, and the agent still has
+        /// only the one earlier mail.
         /// </summary>
         [Fact]
         public void TestOutgoingSendsTheTestMailThroughTheSmtpServer()
@@ -94,17 +136,22 @@
             using (var helpdesk = new Helpdesk())
             {
                 string agent = "agent-" + Guid.NewGuid().ToString("N") + "@helpdesk.test";
-                MimeMessage sent = Assert.Single(Outgoing(helpdesk, agent, agent));
+                MimeMessage[] delivered = null;
+                string accepted = LogOf(helpdesk, () => delivered = Outgoing(helpdesk, agent, agent));
+                MimeMessage sent = Assert.Single(delivered);
                 Assert.Equal("Test Email via SMTP", sent.Subject);
                 Assert.Equal("alerts@helpdesk.test", sent.From.Mailboxes.Single().Address);
-                Assert.Contains("was accepted by the email server 127.0.0.1", helpdesk.Log);
+                Assert.Contains("was accepted by the email server 127.0.0.1", accepted);
 
                 int tests = Outgoing(helpdesk, "", MailboxProcessor.TEST_EMAIL_ADDRESS).Length;
                 Assert.Equal(tests + 1, Outgoing(helpdesk, null, MailboxProcessor.TEST_EMAIL_ADDRESS).Length);
 
                 helpdesk.Setting("SMTPPort", "9");
-                Outgoing(helpdesk, agent, agent);
-                Assert.Contains("The email to " + agent + " was NOT SENT successfuly.", helpdesk.Log);
+                MimeMessage[] afterFailure = null;
+                string failed = LogOf(helpdesk, () => afterFailure = Outgoing(helpdesk, agent, agent));
+                Assert.Contains("The email to " + agent + " was NOT SENT successfuly.", failed);
+                Assert.DoesNotContain("was accepted by the email server", failed);
+                Assert.Single(afterFailure);
             }
         }
 
@@ -121,6 +168,7 @@
                 string agent = "agent-" + Guid.NewGuid().ToString("N") + "@helpdesk.test";
                 Assert.Empty(Outgoing(helpdesk, agent, agent));
                 Assert.Contains("Test not supported via SMTP Chilkat", helpdesk.Log);
+                Assert.DoesNotContain("was accepted by the email server", helpdesk.Log);
             }
         }
     }
